When the converter is started from a batch file or build script, it can hang. With no file argument it prints its message and waits for a key. Any unhandled failure also ends in the error handler, which waits for Enter before exiting. Nobody is at the console to press anything, so the script stalls.

Callers need a documented command-line switch that lets the tool print its messages and exit without waiting for input. The switch must not become part of the rebuilt file name. Interactive behaviour without the switch stays exactly as it is today.

Two places in this program block on the console. The no-argument branch in Main writes "Can't open this program file." and then calls Console.Read() before returning 0. ShowErrorMessage, which the unhandled-exception handler reaches for any failure in folder creation or conversion, writes its message and then calls Console.ReadLine() before Environment.Exit(0). Both waits make sense when someone double-clicks the tool or runs it in a console window. When a script runs it with no attached user, though, both waits hang the script indefinitely. The other error returns in Main already print and return without waiting, so only these two spots need to change.

I want an explicit switch the caller opts into, spelled /nowait. I considered detecting a non-interactive console automatically. Redirected input does not reliably mean nobody is watching, and the file probably targets an older framework where that check may not exist. An explicit switch is predictable and leaves the default untouched. An environment variable would also work. However, it is invisible at the call site and easy to leak into unrelated runs, so a command-line switch fits better.

The awkward part is argument handling. Main does not treat args as separate values. It concatenates every argument with a trailing space and trims the result, so a path the shell split at spaces is glued back together. If I simply scanned all arguments for the switch, a path fragment that happened to equal it could be swallowed, and the rebuilt path would shift. So I only recognise the switch as the very first argument, compare it case-insensitively with string.Equals and StringComparison.OrdinalIgnoreCase, and start the joining loop after it. The foreach becomes an indexed for loop that begins at first_arg, which is 0 or 1. That keeps the joining rule identical for every remaining argument.

The flag has to be readable from ShowErrorMessage, which is static and is called from the event handler rather than from Main. A private static bool no_wait on Program is therefore the simplest carrier. It defaults to false, so behaviour without the switch is unchanged. The handler is registered before the arguments are parsed. An exception thrown in that short stretch would see the default and wait as it does today, which is acceptable.

For example, with args of "/nowait", "C:\My", "Firm.hex", the present code builds text as "/nowait C:\My Firm.hex" and hands that whole string to ConvertHexToBinary as the file path. The converter will probably fail on it. Under the new lines, no_wait becomes true, text becomes "C:\My Firm.hex", and conversion proceeds as it would without the switch. With args holding only "/NOWAIT", the present code treats "/NOWAIT" as a file name, creates a numbered folder and calls the converter. The new code leaves text empty, prints "Can't open this program file." and returns 0 without calling Console.Read().

In the two waiting places, the Console.Read() and Console.ReadLine() calls are wrapped in a check of no_wait. The messages themselves are still written in every case, and the exit codes stay 0 as before. Only the blocking read is skipped. The comments that describe these branches now say the wait happens unless the switch was given. The file header also mentions the switch, because it currently states flatly that the handler waits for input.

One edge case is a genuine input file whose whole first token is "/nowait". That is not a plausible Windows path, so I accept that this spelling is reserved. The switch given twice, or placed after the file name, is not recognised and simply becomes part of the path, as any other text does today. I document the switch as leading-only so that behaviour is expected.

A test should run the program with only the switch and confirm it returns promptly with the no-file message. It should pass the switch followed by a split path and check that the converter receives the path without the switch. It should pass the switch in upper case and check it is still honoured. Finally, it should run without the switch and confirm the no-argument branch still waits for input.

@@ -1,7 +1,9 @@
 /*
  * Converts the Intel HEX file named by the command-line arguments into an output folder chosen
- * under the temporary directory, then prints the tail of that folder's path. Any unhandled
- * exception is routed to a handler that prints a fixed message, waits for input and exits. Below a
+ * under the temporary directory, then prints the tail of that folder's path. A leading /nowait
+ * switch (any case) is not part of the file name and stops the tool from waiting for a key after
+ * printing a message, so scripts do not hang. Any unhandled exception is routed to a handler that
+ * prints a fixed message, waits for input unless /nowait was given, and exits. Below a
  * fixed subfolder of the temp path, the first missing numbered folder from f000 to f098 is created
  * and handed to FirmwareHexLoader, which writes its two output files there. Every exit path
  * here returns 0, including errors; the converter's checked errors exit with their error number.
@@ -15,6 +17,9 @@
 {
     static class Program
     {
+        // Set by a leading /nowait argument; skips the key waits after messages.
+        private static bool no_wait = false;
+
         static int Main(string[] args)
         {
             AppDomain currentDomain = System.Threading.Thread.GetDomain();
@@ -40,12 +45,21 @@
 
             string text = "";
 
-            // Arguments are joined with a space after each, so a path with spaces that the shell
-            // split apart is rebuilt; the trailing space is trimmed off, and no arguments leaves
-            // text empty.
-            foreach (string Arg in args)
-            {
-                text = text + Arg + " ";
+            // Only the first argument is checked for /nowait, so a later piece of a split path
+            // is never mistaken for the switch.
+            int first_arg = 0;
+            if (args.Length > 0 && string.Equals(args[0], "/nowait", StringComparison.OrdinalIgnoreCase))
+            {
+                no_wait = true;
+                first_arg = 1;
+            }
+
+            // The remaining arguments are joined with a space after each, so a path with spaces
+            // that the shell split apart is rebuilt; the trailing space is trimmed off, and no
+            // file arguments leaves text empty.
+            for (int i = first_arg; i < args.Length; i++)
+            {
+                text = text + args[i] + " ";
             }
             text = text.Trim();
 
@@ -60,8 +74,8 @@
 
                 t = Directory.Exists(path_data);          //%TEMP%\Zalnodor.KPT-100がなければ
 
-                // With no file argument the tool prints a message, waits for a key and returns 0
-                // without touching the disk.
+                // With no file argument the tool prints a message, waits for a key unless
+                // /nowait was given, and returns 0 without touching the disk.
                 if (text == "")
                 {
                     percent_all = -1;
@@ -69,7 +83,10 @@
                     t = true;
                     {
                         Console.Write("Can't open this program file.");
-                        Console.Read();
+                        if (!no_wait)
+                        {
+                            Console.Read();
+                        }
                         t = false;
                         return 0;
                     }
@@ -204,9 +221,12 @@
         public static void ShowErrorMessage(Exception ex, string extraMessage)
         {
             Console.Write(extraMessage);
-            // Waits for Enter so the message stays visible, then exits with code 0; the exception
-            // details are never printed.
-            Console.ReadLine();
+            // Waits for Enter so the message stays visible, unless /nowait was given, then exits
+            // with code 0; the exception details are never printed.
+            if (!no_wait)
+            {
+                Console.ReadLine();
+            }
 
             Environment.Exit(0);
         }
